At run time the property grid shows a fixed list for each object: it is built on the first request and handed back unchanged from then on. A derived class cannot leave out a property that has no meaning in its current state, so users see and edit settings that do nothing. Let a derived class decide, property by property and by current state, what the grid shows. The default property must never be one that is hidden, and code that needs the complete list must still be able to get it. Classes that hide nothing, and design time, must behave as now.

Both GetProperties overloads do the same thing today: they call Initialize and return the collection field. Initialize only fills that field while it is null, so the first request settles the answer for the life of the object. The set of rows is decided by the type's entries in the resources and never by what the object currently holds.

That is a poor fit for objects whose settings depend on one another. Study and DrawingFeature both derive from this class, and it is easy to picture a study with a switch that makes another setting irrelevant. As things stand the irrelevant setting keeps its row, accepts input and has no effect. The derived class has no say in it, because the field is private and nothing is asked while the list is handed out.

Take a type whose resource list names Period, UseSmoothing and SmoothingPeriod. Today the first call wraps three descriptors, and every later call returns those three, whether UseSmoothing is true or false. What I want is that a derived class can answer "not now" for SmoothingPeriod while UseSmoothing is false. The call then returns Period and UseSmoothing, and all three come back, in the same order, once the switch is on.

The smallest contract that gives this is a protected virtual method, IsPropertyShown, which takes a property name and returns true by default. A derived class overrides it and answers from its own fields. I prefer that to a pair of show and hide calls, because those would create a second copy of the state that every setter has to keep in step. A question asked at the moment of need cannot go stale.

The next choice is where to ask it. Asking inside Initialize would be natural, since the loop there already skips some entries, but the outcome would be frozen along with the collection. I would then need a way to throw the list away, and each derived class would have to remember to use it. So the built list stays complete and is still built once, and the filtering happens on the way out in ShownProperties, which both overloads return.

ShownProperties walks the complete collection by index and copies the descriptors that pass into a new collection, so the resource order holds. If nothing is dropped, it returns the built collection itself. A class that does not override the hook therefore gets the very instance it gets today, with the same content. The cost is one short loop and a small temporary collection per request, which is negligible next to drawing the grid.

The name handed to the hook needs some care. At run time the entries are CustomPropertyDescriptor objects created from a reflected descriptor, a type name and the resources. The wrapper probably keeps the reflected Name and localises only the display text, but I would rather not let the hook depend on that. The string in propKey is the one used to look up the reflected property, so it is certainly the code name a derived class expects. I record it in a names list that runs parallel to the collection.

Keeping the two lists aligned matters, because the filter indexes both. Names are filled from the reflected descriptors as soon as the collection is assigned. They are cleared right after the collection is replaced by the empty one, and each name is added only after its descriptor has been added. If constructing a wrapper throws halfway, the two still have the same length, so a later call does not fail on a mismatched index. Filling them regardless of IsRunTime also covers a subclass whose answer to IsRunTime changes after the first request.

Design time is meant to pass reflected properties through unchanged, and the header comment says so. ShownProperties therefore returns the built collection straight away when IsRunTime is false and does not consult the hook at all. A designer still needs to reach every setting, including those that happen to be irrelevant for the moment.

GetDefaultProperty needs attention as well. It returns whatever reflection reports for the type, so once rows can vanish it could name a property that is not on display. I check the reflected default against the same hook at run time and return null when it is hidden. Null is already a legitimate answer there, since a type need not declare a default. With the hook left alone, or at design time, the result is exactly the reflected one.

Hiding also has a side effect I want to deal with now. Anything that walks the descriptors of an object, for example to copy or save its values, would silently miss a hidden property. Both known subclasses implement IPersistable, and whether their persistence goes through descriptors still has to be checked before an override is written. GetAllListedProperties gives such code the complete list regardless of the hook. It is a method and not a property, so it does not itself turn up among the reflected properties.

GetAllListedProperties passes null to Initialize, just as the parameterless GetProperties does, and so it shares one existing trait: whichever call comes first decides the attribute filter used for the reflected list. I leave that as it is, because changing it would alter what callers get today. The comment on the new method says so, so that nobody is surprised by calling it before the grid has asked.

There are two limits an author of an override should know. The hook runs while the list is being handed out, so it must not ask for this object's properties through GetProperties, or it will call itself without end; reading fields or ordinary properties is fine. And the grid only notices a change when it asks again. The usual means is RefreshProperties(RefreshProperties.All) on the deciding property, provided the wrapper passes that attribute on, which is probable but should be confirmed. Otherwise the host has to refresh the grid.

A test should use a small run-time subclass with the three-property list above. With no override, two successive calls should return the same instance holding three entries. With the override and UseSmoothing false, GetProperties should give Period and UseSmoothing in that order, while GetAllListedProperties still gives three; switching it on should restore the third with no other call. A subclass whose declared default is SmoothingPeriod should report null while that is hidden, and the property itself otherwise. The same override with IsRunTime false should hide nothing.

@@ -3,11 +3,13 @@
  * time it replaces the reflected properties with an ordered subset named in the "Commands"
  * resources, each wrapped in a CustomPropertyDescriptor. At design time, where IsRunTime stays
  * false, reflected properties pass through unchanged. The list is built on the first GetProperties
- * call and reused afterwards.
+ * call and reused afterwards. At run time a subclass can hide single entries of it, depending on
+ * its current state, by overriding IsPropertyShown; that is asked anew on every GetProperties call.
  */
 namespace DravoTec.WinForms.Financial
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.ComponentModel;
     using Microsoft.Win32;
@@ -17,10 +19,17 @@
     public class PropertyGridCustomizer : System.ComponentModel.ICustomTypeDescriptor
     {
         /// <summary>
-        /// Built on the first GetProperties call and then returned for every later call, whatever
-        /// attributes those calls pass.
+        /// The complete list, including entries that are hidden at the moment. Built on the first
+        /// GetProperties call and then reused for every later call, whatever attributes those
+        /// calls pass.
         /// </summary>
         private PropertyDescriptorCollection collection = null;
+
+        /// <summary>
+        /// The code name of each property in collection, at the same index. These are the names
+        /// IsPropertyShown is asked about.
+        /// </summary>
+        private List<string> names = null;
         private LocalizedResources sr = null;
 
         #region ICustomTypeDescriptor Members
@@ -56,7 +65,13 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            PropertyDescriptor pd = TypeDescriptor.GetDefaultProperty(this, true);
+            // A hidden property has no row in the grid, so it cannot be the default one.
+            if (pd != null && IsRunTime && !this.IsPropertyShown(pd.Name))
+            {
+                return null;
+            }
+            return pd;
         }
 
         public object GetEditor(Type editorBaseType)
@@ -77,13 +92,52 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             Initialize(attributes);
-            return collection;
+            return ShownProperties();
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
             Initialize(null);
-            return collection;
+            return ShownProperties();
+        }
+
+        /// <summary>
+        /// Returns the complete list, including properties that IsPropertyShown hides at the
+        /// moment. Meant for code that has to reach every value, such as copying or saving. Like
+        /// GetProperties without attributes, it builds an unfiltered list if it is called first.
+        /// </summary>
+        public PropertyDescriptorCollection GetAllListedProperties()
+        {
+            Initialize(null);
+            return this.collection;
+        }
+
+        /// <summary>
+        /// Leaves out the properties a subclass hides at the moment and keeps the order of the
+        /// rest. At design time nothing is hidden. It needs collection and names filled.
+        /// </summary>
+        private PropertyDescriptorCollection ShownProperties()
+        {
+            if (!IsRunTime)
+            {
+                return this.collection;
+            }
+
+            PropertyDescriptorCollection shown = new PropertyDescriptorCollection(null);
+            for (int i = 0; i < this.collection.Count; i++)
+            {
+                if (this.IsPropertyShown(this.names[i]))
+                {
+                    shown.Add(this.collection[i]);
+                }
+            }
+
+            // With nothing hidden, every call returns the same instance.
+            if (shown.Count == this.collection.Count)
+            {
+                return this.collection;
+            }
+            return shown;
         }
 
         private PropertyDescriptorCollection GetPropsHelper(Attribute[] attrs)
@@ -130,6 +184,11 @@
             if (this.collection == null)
             {
                 this.collection = this.GetPropsHelper(attrs);
+                this.names = new List<string>();
+                foreach (PropertyDescriptor pd in this.collection)
+                {
+                    this.names.Add(pd.Name);
+                }
                 if (IsRunTime)
                 {
                     Type oType;
@@ -138,6 +197,7 @@
                     {
                         PropertyDescriptorCollection tmp = this.collection;
                         this.collection = new PropertyDescriptorCollection(null);
+                        this.names.Clear();
                         string oTypeName = oType.Name;
                         // Reads keys <TypeName>.0 through <TypeName>.(num-1). For num 3, the grid
                         // shows the properties named by Bar.0, Bar.1 and Bar.2, in that order. A
@@ -148,6 +208,8 @@
                             if (propKey.IndexOf(".") == -1)
                             {
                                 this.collection.Add(new CustomPropertyDescriptor(tmp[propKey], oTypeName, this.sr));
+                                // Added second, so both lists stay the same length if the line above throws.
+                                this.names.Add(propKey);
                             }
                         }
                     }
@@ -163,6 +225,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Asked at run time for each listed property, on every GetProperties call, and for the
+        /// default property. A subclass returns false to hide a property that has no meaning in
+        /// its current state. For example, a smoothing period can be hidden while smoothing is
+        /// switched off.
+        /// </summary>
+        /// <remarks>
+        /// An override must not call GetProperties on this object, since that asks this method
+        /// again. The grid notices a different answer only when it next requests the properties,
+        /// so a property that decides the answer should carry
+        /// RefreshProperties(RefreshProperties.All).
+        /// </remarks>
+        /// <param name="propertyName">The name of the property in code, not its display name.</param>
+        protected virtual bool IsPropertyShown(string propertyName)
+        {
+            return true;
+        }
+
 
         /// <summary>
         /// False here, so the base class shows plain reflected properties; a subclass returns true
